A queued task that never succeeds blocks the dispatcher for good. The worker keeps the failing task at the head and retries it forever, whether its Result is not Succeeded or it throws, so every task queued behind it waits indefinitely and the queue only grows. I want an optional limit on failed tries per task. Once a task reaches it, the task should be set aside so the rest of the queue moves on. Callers should be told about it, be able to inspect and clear such tasks, and be able to queue them again later. Without a limit, behaviour must stay as it is today.

The worker loop in RunWorkingThread peeks the head of _workingQueue, calls Process, and dequeues only when the Result is Succeeded. A failed Result waits the task's ErrorWaitingTime on _stopThreadEvent and continues. An exception from Process is logged, waits the same way and continues. Either way the next pass peeks the same head again. Nothing counts the failures and nothing ever takes a failing task out. A task whose target is permanently broken therefore sits at the head until Reset or Stop clears the whole queue. Everything added meanwhile piles up behind it, and IsProcessing stays true the whole time.

I want a per-task limit on failed tries. It must be opt-in, because the default constructors and DispatcherTimer, which holds a TasksDispatcher and reads Enabled, have to keep working exactly as now. I add a private _maxAttempts that starts at zero, a public MaxAttempts property, and a constructor overload taking deleteDuplicateTasks and maxAttempts that chains to the existing one. Zero or less means retry until success, which is today's rule.

Where to keep the count is the first real decision. The Task type is not mine to change, and the worker only ever processes the head, so I track a single pair: _attemptedTask and _attempts. A local in RunWorkingThread would be simpler, but Reset runs on another thread and has to be able to clear the count. Reset empties the queue and could then see the same object queued again, and a stale local count would carry over onto it. So both fields live in the class, guarded by _workingQueueLock, and Reset clears them next to _workingQueue.Clear(). The count is tied to the object by ReferenceEquals rather than Equals. AddTask compares tasks with Equals for merging and dropping, so some types probably override it, yet two equal tasks queued separately are still two entries and must not share a count.

The counting and the decision go into one private helper, AbandonIfExhausted, called in both failure paths just before the existing wait. Under the queue lock it starts a new count if the head object changed and increments it. It returns false while _maxAttempts is zero or less, or while the count is still below the limit. In that case the worker goes on to the unchanged WaitOne on ErrorWaitingTime and continue. When the limit is reached, the helper clears the tracking and checks that the queue still has this task at its head. Only then does it dequeue the task and append it to a new _abandonedTasks list. It returns true, and the worker continues without the error wait. The loop condition then waits waitingTime, which was set to _waitingTime at the top of the pass, and the next task follows.

The head check mirrors what the success path already does with Peek() == currentTask. A Reset during Process can leave a different task at the head, and that newer task must not be dequeued. In that case the failed task is already gone, so I do not record it as abandoned and simply return false. The worker then does the same error wait it does today.

On success, the removal block clears the tracking when it belongs to currentTask. I do this before the existing empty-queue check, because that check breaks out of the loop. Without this, a task that fails twice, succeeds, and is later registered again as the same object would start two tries closer to the limit.

Callers need to learn when a task is set aside, so I add a public event TaskAbandoned of type Action<Task>. The helper raises it through OnTaskAbandoned after leaving the lock, because a handler that calls AbandonedTasks or RetryAbandonedTasks takes the same lock. It runs on the worker thread. A handler exception is caught and passed to Logging.LogException. Without that catch it would reach the outer catch in RunWorkingThread and end the worker, which is a high price for a faulty listener. The same method writes a warning trace with the number of tries, in the file's usual Trace style.

The abandoned tasks get three public members. AbandonedTasks returns a copy of the list taken under the lock, so callers can iterate it while the worker appends. ClearAbandonedTasks empties the list. RetryAbandonedTasks takes the list out under the lock, marks each task's Result as Failed the way RegisterTask does, and hands each to AddTask in order. It returns how many it handed over. The tracking was cleared when each task was abandoned, so a retried task starts a fresh count. If the dispatcher is disabled, AddTask would drop every task with only a warning. RetryAbandonedTasks therefore checks _enabled first, keeps the list untouched and returns 0. A Disable that lands between that check and AddTask can still drop tasks; that is AddTask's existing rule and I leave it alone. AddTask may also merge or drop a retried task against an equal idle one already queued, which is the same rule every other added task follows.

Reset and Stop empty only the queue, and the abandoned list survives both. Those tasks were already taken out of normal processing, and a caller stopping the dispatcher may still want to see what was given up on. Clearing them stays explicit. Abandoned tasks are not in _workingQueue, so Contains and IsProcessing ignore them, and a new task equal to an abandoned one is queued normally. That matches what those members describe.

There are other possible answers. Rotating a failed task to the back of the queue would unblock the others, but it changes the oldest-first order the header promises, and a broken task would still cycle forever. Dropping a task silently after N tries loses work with no way to recover it. Growing the error wait with each failure only slows the retries and still blocks the queue. A bounded count with an inspectable, retryable side list keeps the order, keeps every task, and leaves the default path untouched.

Take a worked example with WaitingTime 500 and MaxAttempts 3, where task A always fails and task B is queued behind it. Today A is processed, followed by A's ErrorWaitingTime and then 500 ms, again and again, and B never runs. With the limit, A's first two failures behave exactly as today. The third returns true from the helper, A moves to the abandoned list and TaskAbandoned fires, and 500 ms later the worker processes B. With MaxAttempts left at 0, the helper returns false on every failure and the timing is identical to the present loop.

The exception path counts the same as a failed Result. A task that throws three times with MaxAttempts 3 is abandoned after the third throw. Lowering MaxAttempts at runtime takes effect on the head's next failure, because the comparison is count below limit. If the head has already failed four times and the limit drops to 2, the fifth failure abandons it. The header comment gains a description of the limit, and its closing sentence about Stop now notes that abandoned tasks are kept. The new comment in the catch block explains why an abandoned task skips its error wait.

A test should cover these cases. A task that fails N times with MaxAttempts N is abandoned and the next queued task runs. With MaxAttempts 0 nothing is ever abandoned. Success resets the count. A throwing handler on TaskAbandoned does not stop the worker. RetryAbandonedTasks requeues the tasks while enabled and returns 0, keeping them, while disabled. Reset during processing does not move an unrelated head task to the abandoned list.

@@ -2,10 +2,15 @@
  * Runs queued Task objects one at a time on a single background thread, oldest first, while
  * TimerTask instances are handed to DispatcherTimer instead. A queued task stays at the head and
  * is retried until its Result is Succeeded, with the task's ErrorWaitingTime and the dispatcher's
- * WaitingTime between tries, and is dequeued only after success. The worker thread ends when it
+ * WaitingTime between tries, and is dequeued only after success. When MaxAttempts is above zero,
+ * a task that fails that many times in a row, by a Result other than Succeeded or by throwing, is
+ * taken out of the queue instead, kept among the abandoned tasks and reported through
+ * TaskAbandoned, so one broken task cannot hold back the tasks queued behind it. The worker
+ * thread ends when it
  * finds the queue empty or the dispatcher disabled, and AddTask starts a new one when needed.
  * Enable must be called before tasks are accepted; Stop disables, stops the timer, ends the thread
- * and empties the queue.
+ * and empties the queue, while abandoned tasks are kept until ClearAbandonedTasks or
+ * RetryAbandonedTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,16 @@
         // task added while that thread is still alive starts a new worker.
         private bool _workingThreadLeaving;
 
+        // Head task whose failed tries are being counted, and that count; both are guarded by
+        // _workingQueueLock and cleared by Reset, by a success and by abandoning the task.
+        private Task _attemptedTask;
+        private int _attempts;
+
+        // Tasks taken out of the queue after MaxAttempts failed tries, oldest first; guarded by
+        // _workingQueueLock and kept across Reset and Stop until ClearAbandonedTasks or
+        // RetryAbandonedTasks.
+        private readonly List<Task> _abandonedTasks = new List<Task>();
+
         /// <summary>
         /// When true, an equal idle task already queued makes a new one be dropped; when false,
         /// only CollectorTask instances are combined through Merge, and other equal tasks are
@@ -47,7 +62,19 @@
         /// </summary>
         private int _waitingTime = 500;
 
+        /// <summary>
+        /// Number of failed tries after which a queued task is abandoned; zero or less, the
+        /// default, keeps retrying a task until it succeeds.
+        /// </summary>
+        private int _maxAttempts;
+
         private DispatcherTimer _timer;
+
+        /// <summary>
+        /// Raised on the worker thread, outside the queue lock, after a task has been moved to the
+        /// abandoned tasks. An exception thrown by a handler is logged and does not end the worker.
+        /// </summary>
+        public event Action<Task> TaskAbandoned;
        
        
        
@@ -56,6 +83,12 @@
         {
             _deleteDuplicateTasks = deleteDuplicateTasks;
         }
+
+        public TasksDispatcher(bool deleteDuplicateTasks, int maxAttempts):
+            this(deleteDuplicateTasks)
+        {
+            _maxAttempts = maxAttempts;
+        }
 			
         public TasksDispatcher()
         {
@@ -89,6 +122,22 @@
             set
             {
                 _waitingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Failed tries a queued task gets before it is abandoned; zero or less retries it until
+        /// it succeeds. A lower value takes effect at the head task's next failure.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return _maxAttempts;
+            }
+            set
+            {
+                _maxAttempts = value;
             }
         }
 
@@ -216,6 +265,61 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the tasks abandoned after MaxAttempts failed tries, oldest first.
+        /// </summary>
+        public List<Task> AbandonedTasks
+        {
+            get
+            {
+                lock (_workingQueueLock)
+                {
+                    return new List<Task>(_abandonedTasks);
+                }
+            }
+        }
+
+        public void ClearAbandonedTasks()
+        {
+            Trace(TraceLevels.Debug, "Clear abandoned tasks");
+
+            lock (_workingQueueLock)
+            {
+                _abandonedTasks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues the abandoned tasks again, oldest first, each marked as not yet succeeded and
+        /// with a fresh count of tries, and returns how many were handed to AddTask. A disabled
+        /// dispatcher keeps them abandoned and returns 0.
+        /// </summary>
+        public int RetryAbandonedTasks()
+        {
+            if (!_enabled)
+            {
+                Trace(TraceLevels.Warning, "Abandoned tasks not retried");
+                return 0;
+            }
+
+            List<Task> tasks;
+            lock (_workingQueueLock)
+            {
+                tasks = new List<Task>(_abandonedTasks);
+                _abandonedTasks.Clear();
+            }
+
+            Trace(TraceLevels.Debug, "Retry abandoned tasks " + tasks.Count);
+
+            foreach (Task task in tasks)
+            {
+                task.Result = TaskResult.Failed;
+                AddTask(task);
+            }
+
+            return tasks.Count;
+        }
+
         public void Reset()
         {
             Trace(TraceLevels.Debug, "Reset");
@@ -223,6 +327,8 @@
             lock (_workingQueueLock)
             {
                 _workingQueue.Clear();
+                _attemptedTask = null;
+                _attempts = 0;
             }
         }
 
@@ -352,6 +458,10 @@
                     catch(Exception ex)
                     {
                         Logging.LogException(ex);
+                        // A task that has used up its tries is abandoned and the next one is
+                        // taken after the loop condition's wait, without its ErrorWaitingTime.
+                        if (AbandonIfExhausted(currentTask))
+                            continue;
                         // Waiting on the stop event rather than sleeping lets Stop end the wait
                         // early; continue then reaches the loop condition, whose wait on the
                         // still-set event returns at once and ends the loop.
@@ -361,6 +471,8 @@
 
                     if (currentTask.Result != TaskResult.Succeeded)
                     {
+                        if (AbandonIfExhausted(currentTask))
+                            continue;
                         _stopThreadEvent.WaitOne(currentTask.ErrorWaitingTime);
                         continue;
                     }
@@ -369,6 +481,13 @@
                     //remove current task
                     lock (_workingQueueLock)
                     {
+                        // A success ends the count of failed tries for this task.
+                        if (ReferenceEquals(_attemptedTask, currentTask))
+                        {
+                            _attemptedTask = null;
+                            _attempts = 0;
+                        }
+
                         if (_workingQueue.Count == 0)
                         {
                             Trace(TraceLevels.Debug, "Queue empty");
@@ -399,5 +518,63 @@
             while(!_stopThreadEvent.WaitOne(waitingTime));
 
         }
+
+        /// <summary>
+        /// Counts one failed try of the head task and, once MaxAttempts is reached, moves the task
+        /// from the queue to the abandoned tasks and raises TaskAbandoned. Returns true only when
+        /// the task was abandoned; false leaves it at the head for the usual retry.
+        /// </summary>
+        private bool AbandonIfExhausted(Task task)
+        {
+            int attempts;
+
+            lock (_workingQueueLock)
+            {
+                // The count belongs to one task object; Equals is not used, since equal tasks are
+                // still separate queue entries.
+                if (!ReferenceEquals(_attemptedTask, task))
+                {
+                    _attemptedTask = task;
+                    _attempts = 0;
+                }
+
+                attempts = ++_attempts;
+
+                if (_maxAttempts <= 0 || attempts < _maxAttempts)
+                    return false;
+
+                _attemptedTask = null;
+                _attempts = 0;
+
+                // After a Reset the head can be a task added since; the failed task is then
+                // already out of the queue and is not kept as abandoned.
+                if (_workingQueue.Count == 0 || !ReferenceEquals(_workingQueue.Peek(), task))
+                    return false;
+
+                _workingQueue.Dequeue();
+                _abandonedTasks.Add(task);
+            }
+
+            OnTaskAbandoned(task, attempts);
+            return true;
+        }
+
+        private void OnTaskAbandoned(Task task, int attempts)
+        {
+            Trace(TraceLevels.Warning, "Task abandoned after " + attempts + " attempts: " + task);
+
+            var handler = TaskAbandoned;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(task);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
+        }
     }
 }
